When a second sparkle is caught while the first is still being carried to the trash storage, both animations run at once over the same pipe, spy glass and storage, and the storage can slide away before the second sparkle arrives. Caught sparkles should be collected one after another, in the order they were caught, each still raising its own completion event. A lone catch must play exactly as it does today. Since later sparkles will now wait longer before they are counted, game code also needs to read how many caught sparkles are not in the storage yet.

Grab does a single thing today: it starts the GrabSparkle coroutine for whatever sparkle it receives. Nothing asks whether an earlier grab is still under way. The comment at the top describes the cast as a pipe, a spy glass and a storage, one of each, and says the whole chain takes about 2.8 s up to the moment the sparkle is counted, plus about 0.75 s until OnCompleteGrab. A player who catches two sparkles within three and a half seconds therefore gets two chains sharing the same props.

Take sparkle A caught at 0 s and sparkle B caught at 1 s. Under the present code A joins _sparkles at about 2.8 s, HideStorage runs 0.25 s later, and its 0.5 s tween finishes at about 3.55 s. B is counted only at about 3.8 s, so the storage has already been sent away while B is still travelling towards it. The pipe and the spy glass are probably pulled between the two sparkles earlier in the chain as well, since both chains drive them.

The simplest cure is to let the chain run for one sparkle at a time. Grab puts the sparkle at the end of a queue, and the next one is taken only when nothing is being carried. With the same two catches, A is counted at 2.8 s and its event comes at 3.55 s, exactly as before. B sets off at that point, is counted at about 6.35 s and raises its event at about 7.1 s. A single catch finds an empty queue and starts inside the Grab call, so its timing does not move.

I considered refusing a second Grab while one is running. That is shorter, but the caller has already treated the sparkle as caught, and dropping it would lose a catch and its completion event. Giving every sparkle its own pipe and spy glass would keep the pace, yet it needs new scene objects and still leaves one storage sliding in and out for several owners. A queue needs nothing from the scene.

The natural end of a grab is the completion of the HideStorage tween, because that is where OnCompleteGrab is raised and the storage is out of the way again. I hang the hand-over there. The event goes out first, while the cleaner still counts as busy, and only then is the next sparkle taken. A handler that calls Grab from inside the event simply joins the line and cannot overtake those already waiting. A handler that tears the round down also gets its chance before another animation begins.

Waiting introduces a risk of its own: a sparkle may be destroyed between being caught and being picked up. Starting a chain for it would fail part-way and leave the cleaner busy for good, so the loop that takes the next sparkle passes over destroyed ones and tries the one behind. Such a sparkle raises no completion event, as it never reaches the storage. A sparkle destroyed while it is actually being carried would still break the chain and would now hold up the line too; I should check that nothing in the game does that.

Deactivating the object needs care for the same reason. Unity stops the coroutines of an inactive game object, so a busy flag left standing would block every later Grab after reactivation. Clearing the line, the carried sparkle and the flag in OnDisable avoids that. The waiting sparkles are forgotten at that point, which matches what happens to overlapping grabs today: their coroutines stop as well.

The second half is the count. CatchedSparkleCount is just the size of _sparkles, and the controller uses it both for the win check and, added to the number of sparkles on screen, to decide whether more are needed. I leave its meaning alone, since the progress bar and its label read it too. Instead I add PendingSparkleCount, the waiting sparkles plus the carried one. In the example it reads 1 after A is caught, 2 after B, 1 from 2.8 s, and 0 from 6.35 s. The carried sparkle is cleared right beside _sparkles.Add, so no sparkle is ever in both numbers when the two are summed.

The opening comment has to follow, because it measures the 2.8 s from Grab. That stays true only for a sparkle that does not have to wait, so the time should be given from the moment the pipe sets off.

A play-mode test should pin the order and the sums: two quick Grab calls give two events at least one full chain apart, with CatchedSparkleCount at 1 on the first and 2 on the second. A lone Grab should keep its present timing. I would also cover a waiting sparkle that is destroyed before its turn, a Grab made from the completion handler, and a fresh Grab after the object has been switched off mid-chain and on again.

@@ -1,10 +1,13 @@
 /*
  * Animates a caught sparkle into a trash storage: a pipe drops onto it, a spy glass carries it
  * away, the storage slides in, and the sparkle joins _sparkles. From then on, Update keeps it
- * bouncing inside the storage. Grab starts two chained coroutines and a delayed HideStorage, whose
- * tween completion raises OnCompleteGrab. CatchedSparkleCount is the size of _sparkles, so it
- * grows only near the end of that chain. That is about 2.8 s after Grab, and the event follows
- * about 0.75 s later.
+ * bouncing inside the storage. There is only one pipe and one spy glass, so sparkles are carried
+ * one at a time: Grab puts a sparkle in _waitingSparkles, and its turn comes once the grab before
+ * it has hidden the storage again. Each grab runs two chained coroutines and a delayed
+ * HideStorage, whose tween completion raises OnCompleteGrab and then lets the next sparkle go.
+ * CatchedSparkleCount is the size of _sparkles, so it grows only near the end of that chain. That
+ * is about 2.8 s after the pipe sets off, and the event follows about 0.75 s later.
+ * PendingSparkleCount covers the sparkles that are still waiting or being carried.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,17 @@
     private List<Sparkle> _sparkles = new();
     private Vector3 _startSpyGlassPosition;
     
+    // Sparkles handed to Grab that the pipe has not come for yet, oldest first.
+    private readonly Queue<Sparkle> _waitingSparkles = new();
+    // The sparkle on its way to the storage; null once it has joined _sparkles.
+    private Sparkle _carriedSparkle;
+    // True from the moment the pipe sets off until the storage is hidden again.
+    private bool _isGrabbing;
+
     public event Action OnCompleteGrab;
     public int CatchedSparkleCount => _sparkles.Count;
+    // Never overlaps with CatchedSparkleCount, so the two can be added up.
+    public int PendingSparkleCount => _waitingSparkles.Count + (_carriedSparkle != null ? 1 : 0);
 
     private void Start()
     {
@@ -43,6 +55,25 @@
 
     public void Grab(Sparkle sparkle)
     {
+        _waitingSparkles.Enqueue(sparkle);
+        GrabNextSparkle();
+    }
+
+    private void GrabNextSparkle()
+    {
+        while (!_isGrabbing && _waitingSparkles.Count > 0)
+        {
+            var sparkle = _waitingSparkles.Dequeue();
+            // A sparkle may have been destroyed while it waited; the one behind it takes its turn.
+            if (sparkle != null)
+                StartGrab(sparkle);
+        }
+    }
+
+    private void StartGrab(Sparkle sparkle)
+    {
+        _isGrabbing = true;
+        _carriedSparkle = sparkle;
         StartCoroutine(GrabSparkle(sparkle));       
     }
 
@@ -107,13 +138,32 @@
         // 0.2, a sparkle moves up to 0.1 units per frame on each axis.
         sparkle.Angle = new Vector2(UnityEngine.Random.Range(0, _maxSpeed) - _maxSpeed / 2, UnityEngine.Random.Range(0, _maxSpeed) - _maxSpeed / 2);
         _sparkles.Add(sparkle);
+        _carriedSparkle = null;
 
         Invoke(nameof(HideStorage), 0.25f);
     }
 
+    private void FinishGrab()
+    {
+        // The event goes out while _isGrabbing is still set, so a handler that calls Grab joins
+        // the end of the line.
+        OnCompleteGrab?.Invoke();
+        _isGrabbing = false;
+        GrabNextSparkle();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so a grab in progress would never finish
+        // and would block every later one.
+        _waitingSparkles.Clear();
+        _carriedSparkle = null;
+        _isGrabbing = false;
+    }
+
     private void HideStorage()
     {
-        _trashStorage.transform.DOLocalMoveX(0, 0.5f).OnComplete(() => { OnCompleteGrab?.Invoke(); });
+        _trashStorage.transform.DOLocalMoveX(0, 0.5f).OnComplete(FinishGrab);
         
     }
 
